When an application has no logging section in its configuration file, the log file built for it cannot be tuned: it takes every entry from Debug up and always rolls over at 2000 KB. Quietening a busy application or changing the file size means writing a full logging section. Let two optional appSettings entries, LogFileMinimumLevel (Debug, Info, Warning, Error or Fatal) and LogFileRollSizeKB, control that file. Without them nothing changes. A value that makes no sense must not stop the application: the default applies and a trace line says so. Trace output and configured logging stay unaffected.

The hand-built writer exists for applications whose configuration file has no logging section. The comment on `s_writer` says it is null whenever such a section is present, so anything I do inside `GetLogWriterWhenNoConfig` concerns only the fallback file. That is the right scope: applications with a section already have full control over levels and sizes, and I do not want a second, competing way of setting them.

For everybody else the behaviour is fixed in two places. The `RollingFlatFileTraceListener` receives the literal 2000 as its roll size, and `LogWriterImpl` receives an empty `ILogFilter` array, with a comment saying that no entry is dropped. The loop over Info, Debug, Warning, Error and Fatal registers all five categories on the same source. So a chatty application fills its file with Debug entries, and the only remedy is to write a complete logging section.

The settings have to come from somewhere other than the constructor. The factory creates the logger with just a log file name and later calls `SetLogName` with one, and both calls must keep compiling and meaning what they mean now. The appSettings block suits this well, because it sits in the same configuration file and costs one line per option. `ConfigurationManager` needs `System.Configuration`; the project probably references that assembly already, since `LoggingSettings` is itself a configuration section type.

For the level, the tempting shortcut is to register fewer categories in the loop. That goes wrong because of the last argument to `LogWriterImpl`, which is true and, according to the comment above it, logs a warning when an entry's categories match no source. Errors go to `myCategorySource1`, which is the file. A Debug entry left without a source would therefore probably turn into a warning in the very file I am trying to keep quiet.

Filtering by severity on the source is the other candidate. It depends on entries carrying a severity that reflects their level, and I would have to check that before relying on it. The category is the safer signal, since the registration loop already treats the five level names as categories. The library has a `CategoryFilter` for exactly this, and the writer already accepts a filter array, so the filter slots into an argument that is there today.

I use the mode that allows everything except the denied categories, and I deny the levels below the chosen one. The opposite mode, an allow list, would also have to mention "TestTrace", the writer's default category, or entries falling back to it would vanish. With a deny list, anything that is not one of the lower levels passes untouched, which is the smaller promise to keep.

To know what is below what, I need the levels in order of severity. The array in the loop runs Info, Debug, Warning, Error, Fatal, which is not ordered. I move the names into a static `s_levels` that runs from Debug to Fatal and let the loop use it too. Registration order does not matter for a dictionary keyed by name, so the same five keys still point at the same source, and the list of levels has a single home.

Take `LogFileMinimumLevel` set to Warning. Today the key is ignored, so Debug, Info and Warning entries all land in the file. With the new lines, Warning is at index 2 of `s_levels`, the denied list is Debug and Info, and only Warning, Error and Fatal entries reach the file. Set to Debug, the index is 0, the denied list is empty, and the filter lets everything through, just as the empty array does.

For the size, take `LogFileRollSizeKB` set to 500. Today the listener still gets 2000, whatever the configuration says; afterwards it gets 500 and rolls at that size. Nothing else about rolling moves: the "yyyyMMdd-HHmm" pattern, the overwrite behaviour and the absence of a time interval remain as they stand. Smaller files do mean more frequent rolls, so two rolls within the same minute, where the later one overwrites the earlier, become likelier; that is the user's trade to make.

Bounds matter for the size. Zero or a negative number is not a sensible size, so I only accept values above 0. At the upper end, the listener probably converts kilobytes to bytes in an int, which would overflow for large inputs. I cap the accepted value at `int.MaxValue / 1024`, which is 2097151, roughly two gigabytes. A larger value is treated like any other unusable one and is not silently clamped.

An unusable value must not bring an application down, because logging is a supporting service and this code runs while the logger is being constructed. It should not be swallowed either, or a typo would look like a broken feature. So the default applies and one trace line names the key, the value and what is used instead. For Verbose as the level, the text reads: Ignored app setting LogFileMinimumLevel="Verbose"; using Debug. I use trace because the file writer does not exist yet at that point.

Parsing is forgiving where that is harmless. The level is trimmed and compared without regard to case, so " warning " works. An absent or empty key is treated as not set and produces no trace line, which keeps existing applications completely silent about options they have never heard of. In that case the filter array is empty and the size is 2000, the same arguments as today.

The opening comment says each write also goes to `System.Diagnostics.Trace` and to the static `Logger`. I leave both alone. The new options are named after the log file, and developers watching trace output probably still want Debug entries there even when the file is kept short. Several comments do need mending: the one about the 2000 KB rollover, the one saying no entry is dropped, the one about which entries the file gets, and the writer's summary.

A test should use a configuration without a logging section and pin down four things. With neither key present, all five levels reach the file. With Warning as the lowest level, a Debug and an Info message are missing, no unmatched-category warning appears in their place, and an Error message is there. With an unknown level or a size of 0, -5 or 2097152, construction succeeds and the trace line appears. Finally, a small valid size should make the file roll after that many kilobytes.

@@ -2,12 +2,14 @@
  * Writes log entries through Enterprise Library, using one category per level. At construction it
  * prepares the data-folder variables, stores the log name and creates the log folders. Only when
  * the configuration file has no logging section does it also build a rolling-file writer by hand.
+ * The lowest level and the roll size of that file can be set in appSettings.
  * Each write then goes to that writer if it was built, to System.Diagnostics.Trace and to the
  * static Logger, which follows the configuration. The log name and writer are static, so every
  * instance shares them.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +27,19 @@
 {
     internal class MDEnterpriseLogger : ISoftwareLog
     {
+        // Optional appSettings keys for the file that is written when there is no logging section.
+        private const string MinimumLevelKey = "LogFileMinimumLevel";
+        private const string RollSizeKey = "LogFileRollSizeKB";
+
+        private const int DefaultRollSizeKB = 2000;
+        // Kept low enough for the size in bytes to fit into an int.
+        private const int MaximumRollSizeKB = int.MaxValue / 1024;
+
+        /// <summary>
+        /// The categories the logger writes under, from the least to the most severe.
+        /// </summary>
+        private static readonly string[] s_levels = { "Debug", "Info", "Warning", "Error", "Fatal" };
+
         private static string s_logName;
         /// <summary>
         /// Built once, by the first logger after its log name is set; it is null whenever the
@@ -79,8 +94,67 @@
         }
 
         /// <summary>
-        /// Builds a writer by hand that sends "TestTrace" entries and those of the logger's levels
-        /// to a rolling file.
+        /// Returns the size at which the log file rolls over. A setting that is not a whole number
+        /// between 1 and the maximum is reported, and the default is used.
+        /// </summary>
+        private static int GetRollSizeKB()
+        {
+            string setting = ConfigurationManager.AppSettings[RollSizeKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultRollSizeKB;
+            }
+
+            int rollSize;
+            if (int.TryParse(setting, out rollSize) && rollSize > 0 && rollSize <= MaximumRollSizeKB)
+            {
+                return rollSize;
+            }
+
+            ReportIgnoredSetting(RollSizeKey, setting, DefaultRollSizeKB.ToString());
+            return DefaultRollSizeKB;
+        }
+
+        /// <summary>
+        /// Returns a filter that drops the levels below the configured one, or no filter when no
+        /// level is set. An unknown level is reported, and every level is kept.
+        /// </summary>
+        private static ILogFilter[] GetLevelFilters()
+        {
+            string setting = ConfigurationManager.AppSettings[MinimumLevelKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new ILogFilter[] { };
+            }
+
+            string wantedLevel = setting.Trim();
+            int lowest = Array.FindIndex(
+                s_levels, level => level.Equals(wantedLevel, StringComparison.OrdinalIgnoreCase));
+            if (lowest < 0)
+            {
+                ReportIgnoredSetting(MinimumLevelKey, setting, s_levels[0]);
+                return new ILogFilter[] { };
+            }
+
+            // Only the lower levels are denied, so entries of any other category still pass.
+            List<string> deniedLevels = new List<string>(s_levels).GetRange(0, lowest);
+            return new ILogFilter[]
+            {
+                new CategoryFilter("MinimumLevel", deniedLevels,
+                                   CategoryFilterMode.AllowAllExceptDenied)
+            };
+        }
+
+        private static void ReportIgnoredSetting(string key, string setting, string usedValue)
+        {
+            // The file writer does not exist yet, so the report goes to the trace output.
+            Trace.WriteLine(string.Format("Ignored app setting {0}=\"{1}\"; using {2}.",
+                                          key, setting, usedValue));
+        }
+
+        /// <summary>
+        /// Builds a writer by hand that sends "TestTrace" entries and those of the logger's levels,
+        /// from the configured lowest level up, to a rolling file.
         /// </summary>
         private static LogWriter GetLogWriterWhenNoConfig()
         {
@@ -99,10 +173,10 @@
             var loggerTextFormatter = new TextFormatter(
                 "[{timestamp(local)}] [{eventid}] [{category}] Message: {message}");
 
-            // There is no header or footer, and the file rolls over only at 2000 KB, never on a
-            // time interval. A rolled file whose timestamped name already exists is overwritten.
+            // There is no header or footer, and the file rolls over only at its roll size, never on
+            // a time interval. A rolled file whose timestamped name already exists is overwritten.
             var rollingTrace = new RollingFlatFileTraceListener(logFileName, string.Empty, string.Empty,
-                                                                loggerTextFormatter, 2000,
+                                                                loggerTextFormatter, GetRollSizeKB(),
                                                                 "yyyyMMdd-HHmm",
                                                                 RollFileExistsBehavior.Overwrite,
                                                                 RollInterval.None);
@@ -111,19 +185,21 @@
             myCategorySource1.Listeners.Add(rollingTrace);
 
             // All events and unmatched entries go to an empty "Dummy" source, so the file gets the
-            // entries of the categories below and the writer's own errors.
+            // entries of the categories below that pass the filter, and the writer's own errors.
             var notProcessedTraceSource = new LogSource("Dummy");
             var traceSources = new Dictionary<string, LogSource>();
             traceSources.Add("TestTrace", myCategorySource1);
-            // The levels the logger writes under are categories of the same source.
-            foreach (string category in new[] { "Info", "Debug", "Warning", "Error", "Fatal" })
+            // All levels are registered, even those the filter drops, so that none of them counts
+            // as a category without a source.
+            foreach (string category in s_levels)
             {
                 traceSources.Add(category, myCategorySource1);
             }
 
-            // With no filters, no entry is dropped. "TestTrace" is the default category, tracing
-            // is off, and a warning is logged when an entry's categories match no source.
-            var logWriter = new LogWriterImpl(new ILogFilter[] { }, traceSources, notProcessedTraceSource,
+            // Entries are dropped only when a lowest level is configured and they are below it.
+            // "TestTrace" is the default category, tracing is off, and a warning is logged when an
+            // entry's categories match no source.
+            var logWriter = new LogWriterImpl(GetLevelFilters(), traceSources, notProcessedTraceSource,
                                               notProcessedTraceSource, myCategorySource1,
                                               "TestTrace", false, true);
             return logWriter;
